In the ending scene the characters only look right while they hover. When one is told to escape, the code tries to turn it toward its flight direction, but the rotation is overwritten later in the same step, so it flies off stiffly. A falling character drops without any sense of tumbling. When it comes back, nothing restores its angle before hovering resumes, so the hand-over can jump. Each state should own the character's orientation: escaping faces where it goes, falling tumbles and settles, and coming back turns smoothly upright into hovering.

The character is driven by a small state machine in FixedUpdate. Only END_FLY does anything useful with orientation: it sets euler.z to startEulerZ plus vel.y times -120, so the roll follows vertical speed. Every step ends by writing euler into transform.eulerAngles and pos into transform.position. That final write is the source of the trouble in the other three states.

In END_ESCAPE the code calls transform.LookAt toward the current position plus vel*3.0f plus the scroll velocity. The obvious intent is for the character to face its flight path. But euler is never touched in that branch, and a few lines later transform.eulerAngles = euler replaces whatever LookAt produced. So the LookAt does nothing visible. The escaping character keeps the last roll it had while hovering and slides up and to the left without turning.

END_DIE changes only velocity: it adds 0.001 down and 0.001 right each step and zeroes its own velocity after 110 steps. Orientation stays frozen at the last hover roll, so the fall reads as a rigid slide rather than a character going down. END_COMEBACK rises for 110 steps and then calls setState(END_FLY). It does nothing about angles either. Any rotation the character picked up earlier stays in euler. The hover formula only rewrites the z component, so anything left in x or y would stay there permanently.

I want each state to take charge of its own rotation. The escape fix is the smallest. I keep the LookAt exactly as written and copy transform.eulerAngles back into euler right after it. The end-of-step write then reproduces the LookAt result instead of cancelling it. I prefer this to removing the final write for that state or giving END_ESCAPE its own exit path. The single write at the bottom is the file's pattern, and every state should keep feeding through it. One consequence is that euler can now carry non-zero x and y values read back from the transform, in the 0 to 360 range. Whatever restores the pose later has to handle that.

For the fall I add a tumble. On the first step of END_DIE I pick a clockwise spin of 3 to 6 degrees per step, negative z to match the down-right fall, using Common.Rnd(3.0f) the same way the hover code already draws random floats. The spin is added to euler.z and damped by 0.98 each step. The existing 110-step cutoff now zeroes the spin along with the velocity, so the character settles and only follows the scroll. I update that comment. The first-step test relies on stateFrame being 1 on the first FixedUpdate after setState. The hover code already relies on the same thing for its stateFrame == 1 offset, so setState probably resets the counter to zero, but I still need to check that in GameObj.

Under the present lines, a character in END_DIE keeps its roll unchanged for the whole fall. Under the new lines, with a drawn spin of -4.5, the roll turns through roughly 4.5 × (1 − 0.98^110) / 0.02. That is about 4.5 × 0.892 / 0.02, or around 200 degrees, before the spin is cut. The range of draws gives roughly 135 to 270 degrees. That reads as a tumble, and it will not be identical across characters.

Coming back then has to undo all of this smoothly. I store the full starting rotation in a new startEuler field in Start, next to the existing startEulerZ, because hovering never touches x and y and they need a reference to return to. Each END_COMEBACK step I ease euler toward a goal made of startEuler.x, startEuler.y and the roll hovering will use, startEulerZ plus vel.y times -120. Aiming at the hover formula rather than at plain startEulerZ matters because vel.y is climbing during the comeback. A flat target would cause a visible snap of several degrees when END_FLY takes over.

The easing goes through a small helper that moves each component a fixed fraction of the way using Mathf.DeltaAngle. A plain lerp would break here. After a tumble euler.z can sit hundreds of degrees away from its start, and LookAt hands back angles like 350 where the start might be -10. A raw difference would unwind a full turn. DeltaAngle takes the short way round. I set the fraction to 0.1 per step in a named static, following the file's existing static fields. After the 110 steps of the comeback the remaining error is 0.9^110, about 1e-5 of the starting gap, which is effectively zero. END_COMEBACK also zeroes spinVel on every step. The camera can switch a falling character to comeback before its 110 steps are up, and a live spin must not keep fighting the easing.

Take a concrete case. Say the character tumbled to euler.z = startEulerZ − 200 and comeback starts with vel.y near zero. Today its roll stays at that value through the comeback, and the first hover step snaps it to roughly startEulerZ, a 160-degree visual jump taken the short way. With the new lines, DeltaAngle reports a gap of +160. The first comeback step closes 16 degrees and the next 14.4, and the character is upright well before hovering resumes. At the hand-over, vel.y is about 0.11 from 110 steps of +0.001, so the goal roll is startEulerZ − 13.2. The hover formula produces the same value, so no jump occurs.

Nothing changes for the callers. The public state constants keep their names and values. setState is still the only entry point, and its calls to END_DIE, END_ESCAPE and END_COMEBACK on individual players behave as before apart from the new rotation. Positions and velocities follow exactly the same arithmetic, so the paths through the scene are untouched. END_FLY is not modified at all. It still overwrites only euler.z, which is why the comeback has to restore x and y before handing over. The header comment gains a sentence describing the orientation behaviour of each state.

Some edge cases. END_ESCAPE never ends on its own, so its LookAt angles persist. That is intended: the character has left. If an escaping character were ever sent to END_COMEBACK, the easing would restore its x and y as well. If END_DIE is entered twice, the first-step draw simply picks a new spin. A character that enters END_COMEBACK straight from hovering starts with a gap of almost zero, so the easing is a no-op and behaviour matches today.

A test should check four things. After some END_ESCAPE steps, transform.eulerAngles equals the LookAt orientation rather than the previous roll. In END_DIE the roll changes each step, stays negative-going, and freezes once stateFrame passes 110. After a full END_COMEBACK following a tumble, euler x and y are back within a small tolerance of startEuler and z is within tolerance of the hover formula. The first hover step after the comeback moves the roll by well under a degree.

@@ -2,7 +2,9 @@
  * Moves one ending-scene character through a small state machine run each FixedUpdate: hovering
  * near a drifting spawn point, escaping up-left, falling down-right, or coming back before
  * hovering again. Scroll velocity is added to positions so the character keeps pace with the
- * scene.
+ * scene. Each state also owns the character's orientation: hovering rolls with vertical speed,
+ * escaping faces the flight direction, falling tumbles and settles, and coming back eases the
+ * character to its starting angles so hovering resumes without a snap.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
 	public static int END_DIE = 3;
 	public static int END_COMEBACK = 4;
 
+	// Fraction of the remaining angle closed each step while coming back.
+	static float COMEBACK_EASE = 0.1f;
+
+	// Full starting rotation; hovering only rewrites z, so x and y are restored from here.
+	Vector3 startEuler;
+	// Degrees added to the roll each step while falling.
+	float spinVel;
+
 
 	// Use this for initialization
 	void Start () {
 		spawnPos = transform.position;
 		euler = transform.eulerAngles;
 		startEulerZ = euler.z;
+		startEuler = euler;
 
 		setState (END_FLY);
 		transform.parent = MapManager.rootRoom.transform;
@@ -73,22 +84,34 @@
 			vel.x -= 0.001f;
 
 			transform.LookAt( transform.position + (vel*3.0f + MapManager.scrollVel) );
+			// Keep the facing: the rotation is written back from euler at the end of the step,
+			// which would otherwise undo the LookAt every frame.
+			euler = transform.eulerAngles;
 
 			pos += vel + MapManager.scrollVel;
 		}
 
 		if( state == END_DIE ){
+			// Pick a clockwise tumble on entry, matching the fall down and to the right.
+			if( stateFrame == 1 ){
+				spinVel = -(3.0f + Common.Rnd(3.0f));
+			}
 			vel.y -= 0.001f;
 			vel.x += 0.001f;
 			pos += vel + MapManager.scrollVel;
-			// After 110 steps its own velocity is zeroed and it only follows the scroll.
+			euler.z += spinVel;
+			spinVel *= 0.98f;
+			// After 110 steps its own velocity and spin are zeroed and it only follows the scroll.
 			if( stateFrame > 110 ){
 				vel.x = vel.y = 0;
+				spinVel = 0;
 			}
 		}
 
 		if( state == END_COMEBACK ){
-			// Rises up and left for 110 steps, then returns to hovering.
+			// Rises up and left for 110 steps while easing back to the starting angles, then
+			// returns to hovering.
+			spinVel = 0;
 			if( stateFrame < 110 ){
 
 				vel.y += 0.001f;
@@ -97,9 +120,19 @@
 				setState (END_FLY);
 			}
 			pos += vel + MapManager.scrollVel;
+			// Aim the roll at what hovering will use so the hand-over does not snap.
+			easeEuler( new Vector3( startEuler.x, startEuler.y, startEulerZ + vel.y*-120 ), COMEBACK_EASE );
 		}
 
 		transform.eulerAngles = euler;
 		transform.position = pos;
 	}
+
+	// Moves each angle a fraction of the way toward goal along the shorter way round, so
+	// angles read back from the transform in the 0..360 range ease without a full turn.
+	void easeEuler( Vector3 goal, float rate ){
+		euler.x += Mathf.DeltaAngle( euler.x, goal.x ) * rate;
+		euler.y += Mathf.DeltaAngle( euler.y, goal.y ) * rate;
+		euler.z += Mathf.DeltaAngle( euler.z, goal.z ) * rate;
+	}
 }
